When an export fails because the destination folder has disappeared, such as on an unplugged drive, retry keeps using the same dead path. Retry should let the user choose another location then, and cancelling that choice should return to the failure dialog without discarding the recording.

OnReOutput calls ExportMovie(_outputPath) unconditionally, so the failure dialog's retry always aims at the path chosen the first time. That suits a passing fault, but not a destination that is gone. If _outputPath is E:\talks\demo.mp4 and the drive has been removed, each retry targets E:\talks\demo.mp4 again and almost certainly fails again. In automatic mode the recording then probably has to be made afresh, although the cached video is still there.

I test whether the directory part of _outputPath exists before retrying. For the example that part is E:\talks: if it is missing, the save picker opens, and if it is present, the retry goes to the same path as now. I don't want to open the picker on every retry, because that adds a step when the path is still good. Creating the missing folder is no better, since it cannot bring back a removed drive.

The existing picker method nearly fits, but its cancel branch calls CleanCache, which drops the automatic recording. That is reasonable when the user abandons a first export, yet on a retry it would destroy the very thing being rescued. So the method takes an optional flag that defaults to false. Plain calls keep the cleanup, while a cancelled retry calls ShowOutputFailTip and leaves the cache alone. _outputPath is only replaced once a new path is picked, so the reopened dialog still names the old target. The field's comment promises a retry with the same path, so it needs the new condition.

A file directly under a drive root works too, since its directory part is the root itself. A folder that exists but is full or read-only still retries in place. I still have to check that the result dialog copes with being opened again from its own retry action. Tests should pin down three cases: an existing folder retries without a picker, a missing folder with a new choice exports there, and a missing folder with a cancelled picker keeps the cached video and shows the failure dialog.

@@ -67,7 +67,7 @@
         private DlgOutputProgress _dlgOutputProgress;
         /// <summary>
         /// Kept so the result dialog can show the target file and OnReOutput can retry with the
-        /// same path.
+        /// same path as long as its folder still exists.
         /// </summary>
         private string _outputPath;
         /// <summary>
@@ -526,7 +526,8 @@
         /// <summary>
         /// 导出视频
         /// </summary>
-        private void ExportMovie()
+        /// <param name="isRetry">True when a failed export is retried with a new path.</param>
+        private void ExportMovie(bool isRetry = false)
         {
             string filter = "Video File(*.mp4)\0*.mp4\0";
             // Default name is the open file's name plus ".mp4", or a fixed name when no file is
@@ -536,6 +537,11 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 ExportMovie(filePath);
+            }
+            else if (isRetry)
+            {
+                // Cancelling during a retry keeps the recording and offers the retry again.
+                ShowOutputFailTip();
             }
             else
             {
@@ -827,6 +833,13 @@
         private void OnReOutput()
         {
             LogHelper.Log("重新导出视频");
+            // A folder that is gone, such as one on an unplugged drive, would only fail again, so
+            // the save picker asks for another place.
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(_outputPath)))
+            {
+                ExportMovie(true);
+                return;
+            }
             // Retries with the last chosen path, reading the cached video that a failed run leaves
             // in place.
             ExportMovie(_outputPath);
